The setup and hit code of skill 350434 is hard to tune and can carry stale state. The spell ID, the boosted and default damage coefficients and the passive ID are bare numbers buried in nested conditions, and setup contains branches that do nothing. Running setup again for a unit without the expected passive also leaves the previously found one in bufSkill. I want the tuning values readable in one place, the choice of coefficient easy to follow and extend to further spells, and bufSkill to reflect only the latest setup. Damage results must stay exactly as they are.

The hit code does one simple thing in a roundabout way. It puts the attacker's MAGIC_ATK in MagicAtk, zeroes PhyAtk, sets DamageCoefficient to 1, and then goes through three nested conditions that may overwrite that with 11.5. The conditions are that FromSpell is non-null, that its TemplateID is 3504343 and that gs is non-null. To learn what a given hit gets, I have to read the default at the top and the override at the innermost level together.

The numbers are the other half of the problem. 3504343 and 11.5 sit inside that nesting, 1 sits above it, and 99999 sits inside the passive loop in OnInit. These are the values someone balancing the skill would look for, and none of them has a name. 3504343 is also one digit longer than the skill's own 350434, so the two are easy to confuse at a glance. Named constants directly under _SkillID put all of them together and make the difference between skill and spell explicit.

OnInit has a real defect besides the clutter. The loop assigns bufSkill only when it meets a passive with ID 99999, and nothing clears the field beforehand. If OnInit runs a second time on the same instance and UnitPassive is null or has no such entry, bufSkill keeps whatever the earlier run found. Whether instances are reused that way depends on how the skill framework manages them, which still has to be checked, but the method should not rely on being called only once.

The remedy is to set bufSkill to null just before the passive list is examined. The loop then keeps its first-match behaviour, break included, and the field ends up holding either the first matching passive or null. I considered moving the lookup into its own method, but the loop is short and already reads well. One assignment fixes the defect without reshaping it. The field stays public with the same name and type, since other code may read it; any such reader probably copes with null already, because a first setup without the passive leaves it null today.

For the coefficient I do want a separate method. It takes the AttackSource and gs and returns the value, so OnHitProcess makes a single assignment to DamageCoefficient. A missing spell or a null gs returns the default at once, and a switch on TemplateID handles the rest. A switch with one case is slightly heavier than an if, but the choice is by spell ID, and another spell with its own multiplier then needs only a constant and a case. A dictionary would suit many spells, but for one entry it adds a lookup object and an import for no gain.

Folding the gs check into the early return does not change any result. Today a null gs matters only for spell 3504343, where it leaves the coefficient at 1; for every other spell the coefficient is 1 anyway. Returning the default for every null gs therefore gives the same value in each combination. It does mean that a future case in the switch inherits the gs requirement, which seems a sensible default and is easy to see from the guard.

Take an attacker with MAGIC_ATK 500. A hit from spell 3504343 with gs set first gets DamageCoefficient 1 and then 11.5 under the present code; the new method returns 11.5 directly, and MagicAtk is 500 both ways. With the same spell and gs null, the present code stops at the innermost check and leaves 1, while the new guard returns 1. A hit from spell 3504342, or with no FromSpell, also gives 1 in both. PhyAtk is 0 and the method returns 0 throughout.

For setup, suppose the first run sees a passive with ID 99999 and the second sees a list holding only ID 12345. At present the second run leaves bufSkill pointing at the first unit's passive. With the reset, it ends as null. If the second list does contain 99999, both versions store the new entry, and if it contains several, the first still wins because of the break.

The two empty branches in OnInit, one on unit and its mProp and one on info, have no effect and go. The unit check is worse than useless, because it suggests that a null unit is tolerated while the passive lookup further down dereferences unit.mProp without any check. Removing it does not change that behaviour, and I am not adding a guard: whether a null unit can occur is a separate question. The handling of skillPro stays as it is. The header comment needs to say that bufSkill becomes null when the passive is absent, and the worked example about MAGIC_ATK 500 belongs with the method that now makes the choice.

A test should pin the coefficient for four cases: spell 3504343 with gs, the same spell without gs, another spell with gs, and no spell at all, expecting 11.5 once and 1 three times, with MagicAtk equal to the attacker's value and PhyAtk 0 in each. A second test should run setup twice on one instance, first with the 99999 passive and then without it, and expect bufSkill to be null afterwards. A variation with a null UnitPassive on the second run is worth having, because that path skips the loop entirely and would show a reset placed inside the list check by mistake.

@@ -1,8 +1,9 @@
 /*
  * Keeps the attacker's magic attack in the magic slot and picks the damage coefficient by the
  * spell behind the hit. The coefficient defaults to 1 and becomes 11.5 only when the source spell
- * has TemplateID 3504343 and gs is non-null. OnInit zeroes SkillOverAngerRecover and stores the
- * first passive with ID 99999 in bufSkill, which the hit code does not read.
+ * has TemplateID 3504343 and gs is non-null. OnInit zeroes SkillOverAngerRecover and sets bufSkill
+ * to the first passive with ID 99999, or to null when there is none. The hit code does not read
+ * bufSkill.
  */
 using CommonAI.Zone.Instance;
 using ZaldaraCommon.Plugins;
@@ -21,36 +22,32 @@
     {
         public static int _SkillID = 350434; // 对应缘灵信息下的处理
 
+        // Tuning values: the boosted spell with its coefficient, the default, and the passive.
+        private const int WaveSpellTemplateID = 3504343;
+        private const float WaveSpellCoefficient = 11.5f;
+        private const float DefaultCoefficient = 1f;
+        private const int BufPassiveSkillID = 99999;
+
         public GameSkill bufSkill;
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null)
-            {
-                var tmp = unit.mProp;
-                if (tmp != null)
-                {
-
-                }
-            }
             if (template != null)
             {
                 // A Properties object that is not a ZaldaraSkillProperties makes skillPro null and
                 // skips the zeroing.
                 ZaldaraSkillProperties skillPro = template.Properties as ZaldaraSkillProperties;
-                if (info != null)
-                {
-                 
-                }
                 if (skillPro != null)
                 {
                     skillPro.SkillOverAngerRecover = 0;
                 }
             }
+            // Forget the passive of an earlier OnInit, so that a missing one reads as null.
+            bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (var items in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    if (items.SkillID == 99999)
+                    if (items.SkillID == BufPassiveSkillID)
                     {
                         bufSkill = items;
                         break;
@@ -65,6 +62,24 @@
                 return _SkillID;
             }
         }
+        // Hits with no FromSpell, from other spells, or with gs null get the default coefficient.
+        // Example: MAGIC_ATK 500 from spell 3504343 with gs set gives MagicAtk 500 at 11.5; from
+        // any other spell it stays at 1.
+        private static float GetDamageCoefficient(AttackSource source, GameSkill gs)
+        {
+            var spell = source.FromSpell;
+            if (spell == null || gs == null)
+            {
+                return DefaultCoefficient;
+            }
+            switch (spell.TemplateID)
+            {
+                case WaveSpellTemplateID:
+                    return WaveSpellCoefficient;
+                default:
+                    return DefaultCoefficient;
+            }
+        }
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
 
@@ -72,21 +87,7 @@
             int dmg = attacker.MirrorProp.getPropValue(ExtraPropType.MAGIC_ATK);
             battleExtraParms.MagicAtk = dmg;
             battleExtraParms.PhyAtk = 0;
-            // This default stands for hits with no FromSpell, from other spells, or with gs null.
-            battleExtraParms.DamageCoefficient = 1f;
-            var spell = source.FromSpell;
-            if (spell != null)
-            {
-                // Example: MAGIC_ATK 500 from spell 3504343 with gs set gives MagicAtk 500 at
-                // 11.5; from any other spell it stays at 1.
-                if (spell.TemplateID == 3504343)
-                {
-                    if (gs != null)
-                    {
-                        battleExtraParms.DamageCoefficient = 11.5f;
-                    }
-                }
-            }
+            battleExtraParms.DamageCoefficient = GetDamageCoefficient(source, gs);
 
             return 0;
         }
